A saved test result does not survive being loaded again. The elapsed time in the file is discarded, so a loaded result reports zero seconds, and saving it again overwrites the real time. A result whose timer is still running cannot be saved at all, because writing it throws.

Loading should restore the saved time. It should also be possible to save an unfinished result, with elapsed time and success left out of the XML while they are unknown, and a loaded unfinished result must be distinguishable from a failed one. Finished results keep their present XML, and reading the elapsed time of a running result directly still throws.

The elapsed time of a `TestResult` lives only in its `Stopwatch`. The getter of `ElapsedTime` divides `watch.ElapsedMilliseconds` by 1000.0, and the setter is empty, so that `XmlSerializer` agrees to write the property. Writing therefore works for a stopped timer, but reading it back has nowhere to put the number. A `Stopwatch` cannot be given an elapsed time from outside, so the loaded value needs a field of its own.

Take a test that ran for 12500 milliseconds. It is saved with an elapsed time of 12.5. On loading, `XmlSerializer` creates an object through the private constructor, whose watch never starts, and passes 12.5 to the empty setter. `ElapsedTime` then returns 0, and saving the loaded object writes 0 over the 12.5. With the new field the setter keeps 12.5, the getter returns it, and the next save writes the same number again.

The second gap is the unfinished result. The getter throws an `InvalidOperationException` while `watch.IsRunning` is true, and the serializer reads every property it writes, so one running step is enough to make the save fail. `NonInterruptingUserStep` starts a timer on its result, and such a step probably waits a good while for an answer, which makes saving in that state a realistic wish. I do not want to soften the getter itself, because for code that reads it directly the exception points out a genuine mistake. What I need is for the serializer not to ask.

`XmlSerializer` has a convention for exactly this: a public method named `ShouldSerialize` plus the property name, returning a `bool`. When it returns false, the element is left out and the getter is not called. I use it for `ElapsedTime`, with the rule that the element is written only when a time is known. Writing 0 or a partial time for a running step would be simpler, but whoever loads the file would take that number for a finished measurement.

`Success` needs the same care. It is a plain `bool`, so a running result would be saved as false and look like a failure once loaded. I make the backing field nullable: null means that nobody has set an outcome. The property keeps its type and still returns false in that state, so existing readers get what they get today. The element is written whenever an outcome has been set, including one assigned directly through the setter. Tying it to the elapsed time instead would drop a success flag from a file that happens to carry no time.

After loading, `Running` cannot identify an unfinished result, because the timer of a loaded object never runs. I therefore add a read-only `HasResult`, which is true only when the timer is not running and an outcome is set. It has no setter, just like `Running`, so `XmlSerializer` does not write it and the XML gains no element from it. I keep `Running` as the literal state of the timer, since starting a timer on load would produce a time that means nothing.

The setter of `ElapsedTime` needs a limit. Today an assignment from ordinary code has no effect, and a setter that always stored the value would let such code replace a measured time. So it accepts a value only when the timer is not running and no time is known yet. A freshly loaded object is in that state. A running or stopped result from `CreateAndStartTimer` is not, and there an assignment is still ignored.

`StopTimerAndSetResult` now records the seconds at the moment it stops the watch, and it does so only if no time is known. For a running result this gives the same number as before, because a stopped watch no longer advances. A second call keeps the first time and still replaces the outcome, as it does now. For a loaded result with 12.5 seconds, a call changes the outcome and leaves 12.5 in place, where copying from the idle watch would have put 0. A loaded unfinished result that is then given an outcome records 0 seconds, which is all its own timer can say.

One small difference remains for files that contain an outcome but no elapsed time. Saving such a result again writes 0 today, whereas it will now leave the element out, which is more honest about what is known. The comment on the constructor also needs correcting, since it claims that every result starts timed and a loaded one does not.

The tests should push results through `XmlSerializer` in both directions. A stopped result must come back with the same elapsed time and outcome, and must still do so after a second save. A running result must save without throwing, its XML must contain neither `ElapsedTime` nor `Success`, and after loading `HasResult` and `Running` must both be false. A failed result must load with `HasResult` true and `Success` false. I would also pin that reading `ElapsedTime` on a running result still throws, and that assigning it after the timer has stopped changes nothing.

@@ -10,11 +10,17 @@
     public class TestResult
     {
         private readonly Stopwatch watch;
-        private bool success;
+        // Seconds the test took: measured when the timer is stopped, or read from a saved result.
+        // Null while the timer runs and for a result that was saved before it was finished.
+        private double? elapsedSeconds;
+        // Null until it has been set whether the test passed.
+        private bool? success;
         private string errorMessage;
 
         /// <summary>
-        /// Private so every result is made through CreateAndStartTimer and starts timed.
+        /// Private so code has to make its results through CreateAndStartTimer, which starts them timed.
+        /// XmlSerializer also uses it to load a saved result; the timer of such a result never runs
+        /// and its values come in through the property setters.
         /// </summary>
         private TestResult()
         {
@@ -37,7 +43,12 @@
 
         public void StopTimerAndSetResult(bool result, string errorMessage = null)
         {
-            watch.Stop();
+            // A time that is already known, e.g. from a saved result, is kept.
+            if (!elapsedSeconds.HasValue)
+            {
+                watch.Stop();
+                elapsedSeconds = watch.ElapsedMilliseconds / 1000.0;
+            }
             this.Success = result;
             this.ErrorMessage = errorMessage;
         }
@@ -48,12 +59,29 @@
         [XmlElement("ElapsedTime")]
         public double ElapsedTime
         {
-            // Reading this while the timer runs throws, so a step whose timer is still running
-            // cannot be serialized.
-            get { if (watch.IsRunning) throw new InvalidOperationException("Called ElapsedTime while the watch is still running."); else return watch.ElapsedMilliseconds / 1000.0; }
-            // The empty setter only exists so XmlSerializer will write the property; a loaded
-            // value is thrown away.
-            set {}
+            // Reading this while the timer runs throws. XmlSerializer does not read it then, see
+            // ShouldSerializeElapsedTime.
+            get
+            {
+                if (watch.IsRunning)
+                    throw new InvalidOperationException("Called ElapsedTime while the watch is still running.");
+                return elapsedSeconds.GetValueOrDefault();
+            }
+            // Exists so XmlSerializer can write the property and load a saved time. A running timer
+            // or a time that is already known is never overridden.
+            set
+            {
+                if (!watch.IsRunning && !elapsedSeconds.HasValue)
+                    elapsedSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, leaves out the ElapsedTime element while no time is known.
+        /// </summary>
+        public bool ShouldSerializeElapsedTime()
+        {
+            return elapsedSeconds.HasValue;
         }
 
         /// <summary>
@@ -62,8 +90,16 @@
         [XmlElement("Success")]
         public bool Success
         {
-            get { return success; }
+            get { return success.GetValueOrDefault(); }
             set { success = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, leaves out the Success element while no outcome has been set.
+        /// </summary>
+        public bool ShouldSerializeSuccess()
+        {
+            return success.HasValue;
         }
         
         /// <summary>
@@ -86,5 +122,11 @@
         /// Is the timer still running (implies that we don't have a result for the test [step] yet).
         /// </summary>
         public bool Running { get { return watch.IsRunning; } }
+
+        /// <summary>
+        /// Is it known whether the test passed. False while the timer runs, and also for a loaded result
+        /// that was saved before the test [step] was finished; Success alone cannot tell that from a failure.
+        /// </summary>
+        public bool HasResult { get { return !watch.IsRunning && success.HasValue; } }
     }
 }
